The Megaceratops boss cycle cannot be tuned without touching code. The rocket hold position, the laser sweep from x 30 to 40 and back to 20, the 2 s charge, the 2 s pause, the 4 s return, the roar delay and the delay before the head explodes are all literals. Designers want to adjust them per level in the inspector. The defaults must give exactly today's cycle, and negative timings should be refused rather than reaching the tweens. The class header and inline comments should describe the configurable cycle rather than fixed numbers.

Today the boss cycle is driven entirely by numbers written into the methods. prepareShootRockets sets the ElasticToPoint goal to x 30.0f at the current height and schedules playRoar after 1.5f seconds. prepareFireLaser puts the goal back at 30.0f and seeds elasticGoalPos with 30.0f. It then tweens elasticGoalPos to 40.0f over 2.0f seconds while both lasers charge. fireLaser tweens it to 20.0f over 4.0f seconds after a 2.0f delay. handleonKilled schedules headExplode after 1.5f seconds. None of these can be changed from the scene, so a harder or wider arena variant of this boss would need a code fork.

The need is plain: these values describe the fight, not the mechanism, so they belong in the inspector. I want eight public float fields. They are rocketGoalX, laserSweepEndX, laserReturnX, laserChargeDuration, laserPauseDuration, laserReturnDuration, roarDelay and headExplodeDelay. Their initialisers are exactly the present literals: 30, 40, 20, 2, 2, 4, 1.5 and 1.5. Unity uses field initialisers for serialized fields that a prefab has not stored yet, so an existing boss prefab should pick up the defaults and behave as it does now. Each field gets a summary comment in the same style as the one already on elasticGoalPos, and I place them next to the other public references after level.

There are two places where 30.0f appears in prepareFireLaser, plus one in prepareShootRockets. They mean the same thing: the laser sweep starts where the rocket phase held the body. One field, rocketGoalX, covers all three. Splitting it into a separate "laser start" value would let the goal jump at the start of the charge, which the current code never does, so I keep them tied together.

An alternative is a single data asset or a table of phases, but that is far more than this boss needs. The cycle is fixed in shape: rockets, charge sweep, pause, return sweep. Only its positions and timings vary. Plain serialized fields on the component are the lightest thing that works with the existing prefab workflow, and they need no new types.

The pause is expressed through HOTween's Delay on the return tween, so laserPauseDuration simply replaces the 2.0f passed to Delay. laserChargeDuration and laserReturnDuration replace the duration arguments of the two HOTween.To calls. laserSweepEndX and laserReturnX replace the target values given to Prop("elasticGoalPos", ...). The property name string stays "elasticGoalPos", and the field keeps that name, as its summary warns, so the tweens still find it.

In prepareFireLaser the TweenParms chain calls OnComplete twice, first with prepareShootRockets and then with fireLaser. This task is about configurability, so I leave that chain exactly as it stands and only swap the literals. Whichever callback HOTween ends up keeping, probably the later one, the cycle order stays what it is today.

For validation, positions can legitimately be any value, including a return point to the right of the sweep end if a designer wants the body to drift the other way. Durations and delays, however, make no sense below zero for HOTween or for CallDelayer. I add an OnValidate that clamps the five timing fields with Mathf.Max(0.0f, ...). OnValidate runs in the editor when values change, which is where a bad value would be typed. It does not alter anything at runtime when the defaults are left alone. I do not clamp to a minimum above zero. A zero duration is a designer's explicit choice, and the tween probably just finishes at once.

The roar delay and the explosion delay are not part of the laser sweep, but they are the remaining hard-coded timings of the same cycle. A tuned-up variant that shortens the charge will likely want the roar to land earlier too. The death delay also matters because headExplode hides the head and lasers. If the explode clip is retimed, the 1.5 s gap must be able to follow it. Exposing both keeps every timing of the boss in one place.

The comments have to follow. The file header currently states "from x 30 to 40, then, after a pause, back to 20" and "1.5 s later". It should instead name the fields and state their defaults so the header still tells a reader the standard cycle. The comment in prepareShootRockets says "toward x 30". The one in prepareFireLaser says "from 30 to 40 over 2 s", and the one in fireLaser says "After a 2 s pause the goal sweeps back to 20 over 4 s". Each would become false once a designer changes a value, so each is reworded in terms of the fields.

As an example with the defaults: prepareShootRockets sets goalPos to (30, y) and the roar fires 1.5 s later. After the head clip completes, elasticGoalPos runs 30 to 40 over 2 s. It then waits 2 s and runs 40 to 20 over 4 s, exactly as now. Now take a variant where a designer sets laserSweepEndX to 50, laserChargeDuration to 3 and laserPauseDuration to 1. The charge sweep then runs 30 to 50 over 3 s, rests for 1 s, and returns from 50 to 20 over the unchanged 4 s. Under the present lines that variant is impossible without editing the methods.

Nothing else in the class changes. setLasers, the laser event handlers, the white flash in Update, rocket spawning and headExplode's reset of goalPos.x to 0 are untouched. The public API only grows: elasticGoalPos and the existing public fields keep their names and meaning. No other code appears to reference this component by member name, so the new fields are purely additive.

A test should pin down that a freshly added component has the eight defaults listed above. With defaults, the elasticGoalPos tween should reach 40 after the charge and 20 after the return, with the expected total timing. Changing laserSweepEndX and laserReturnX should move those end points. Entering a negative laserPauseDuration or headExplodeDelay in the inspector should snap it back to 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss in a repeating cycle. The head animation fires rockets on its frame events, then
- * both lasers charge while a tweened goal drives ElasticToPoint from x 30 to 40, then, after a
- * pause, back to 20, before the rocket phase starts again. Laser frame events switch the danger
- * zones and a looping electric sound. Health losses flash a white head for one frame. Death kills
- * the tweens, plays a head explosion, and 1.5 s later hides the head and lasers and shows the
- * explosion.
+ * both lasers charge while a tweened goal drives ElasticToPoint from rocketGoalX to
+ * laserSweepEndX, then, after a pause, back to laserReturnX, before the rocket phase starts
+ * again. Positions, durations and delays are inspector fields; their defaults (x 30, 40 and 20;
+ * 2 s charge, 2 s pause, 4 s return; 1.5 s roar and explosion delays) give the standard cycle.
+ * Laser frame events switch the danger zones and a looping electric sound. Health losses flash a
+ * white head for one frame. Death kills the tweens, plays a head explosion, and headExplodeDelay
+ * seconds later hides the head and lasers and shows the explosion.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -70,6 +72,57 @@
 	public Danger rightDanger;
 	
 	public Transform level;
+	
+	/// <summary>
+	/// Horizontal goal held during the rocket phase; the laser charge sweep also starts here.
+	/// </summary>
+	public float rocketGoalX = 30.0f;
+	
+	/// <summary>
+	/// Horizontal goal reached at the end of the laser charge sweep.
+	/// </summary>
+	public float laserSweepEndX = 40.0f;
+	
+	/// <summary>
+	/// Horizontal goal the body sweeps back to after the pause, before rockets start again.
+	/// </summary>
+	public float laserReturnX = 20.0f;
+	
+	/// <summary>
+	/// Seconds the goal takes to run from rocketGoalX to laserSweepEndX while the lasers charge.
+	/// </summary>
+	public float laserChargeDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds the goal rests at laserSweepEndX before sweeping back.
+	/// </summary>
+	public float laserPauseDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds the goal takes to run from laserSweepEndX to laserReturnX.
+	/// </summary>
+	public float laserReturnDuration = 4.0f;
+	
+	/// <summary>
+	/// Seconds after the head animation restarts before the roar plays.
+	/// </summary>
+	public float roarDelay = 1.5f;
+	
+	/// <summary>
+	/// Seconds between death and the head explosion that hides the head and lasers.
+	/// </summary>
+	public float headExplodeDelay = 1.5f;
+	
+	void OnValidate()
+	{
+		// Positions may be anything, but negative durations and delays mean nothing to the
+		// tweens and the call delayer.
+		laserChargeDuration = Mathf.Max(0.0f, laserChargeDuration);
+		laserPauseDuration = Mathf.Max(0.0f, laserPauseDuration);
+		laserReturnDuration = Mathf.Max(0.0f, laserReturnDuration);
+		roarDelay = Mathf.Max(0.0f, roarDelay);
+		headExplodeDelay = Mathf.Max(0.0f, headExplodeDelay);
+	}
 	
 	/// <summary>
 	/// Public because HOTween tweens it by the name "elasticGoalPos", so renaming the field breaks
@@ -152,7 +205,7 @@
 
 		headAnimator.Play("MegaceratopsHeadExplode");
 		
-		(new CallDelayer()).DelayCall(headExplode, 1.5f);
+		(new CallDelayer()).DelayCall(headExplode, headExplodeDelay);
 	}
 
 	void headExplode()
@@ -212,15 +265,15 @@
 	
 	void prepareShootRockets()
 	{
-		// The rocket phase holds the body toward x 30 at its current height.
-		_elasticToPoint.goalPos = new Vector2(30.0f, transform.position.y);
+		// The rocket phase holds the body toward rocketGoalX at its current height.
+		_elasticToPoint.goalPos = new Vector2(rocketGoalX, transform.position.y);
 		
 		headAnimator.AnimationCompleted = onHeadAnimationCompleted;
 		
 		headAnimator.PlayFrom(0.0f);
 		headWhiteAnimator.PlayFrom(0.0f);
 		
-		(new CallDelayer()).DelayCall(playRoar, 1.5f);
+		(new CallDelayer()).DelayCall(playRoar, roarDelay);
 	}
 	
 	void playRoar()
@@ -270,21 +323,22 @@
 	
 	void prepareFireLaser()
 	{
-		_elasticToPoint.goalPos.x = 30.0f;
-		
-		elasticGoalPos = 30.0f;
-		
-		// The goal runs linearly from 30 to 40 over 2 s and is copied into ElasticToPoint on each
-		// update, while both lasers charge.
-		HOTween.To(this, 2.0f, new TweenParms().Prop("elasticGoalPos", 40.0f).Ease(EaseType.Linear).OnComplete(prepareShootRockets).OnUpdate(updateGoalPos).OnComplete(fireLaser));
+		_elasticToPoint.goalPos.x = rocketGoalX;
+		
+		elasticGoalPos = rocketGoalX;
+		
+		// The goal runs linearly from rocketGoalX to laserSweepEndX over laserChargeDuration and
+		// is copied into ElasticToPoint on each update, while both lasers charge.
+		HOTween.To(this, laserChargeDuration, new TweenParms().Prop("elasticGoalPos", laserSweepEndX).Ease(EaseType.Linear).OnComplete(prepareShootRockets).OnUpdate(updateGoalPos).OnComplete(fireLaser));
 		
 		setLasers(true, true);
 	}
 	
 	void fireLaser()
 	{
-		// After a 2 s pause the goal sweeps back to 20 over 4 s, then the rocket phase restarts.
-		HOTween.To(this, 4.0f, new TweenParms().Prop("elasticGoalPos", 20.0f).Delay(2.0f).Ease(EaseType.Linear).OnComplete(prepareShootRockets).OnUpdate(updateGoalPos));		
+		// After laserPauseDuration the goal sweeps back to laserReturnX over laserReturnDuration,
+		// then the rocket phase restarts.
+		HOTween.To(this, laserReturnDuration, new TweenParms().Prop("elasticGoalPos", laserReturnX).Delay(laserPauseDuration).Ease(EaseType.Linear).OnComplete(prepareShootRockets).OnUpdate(updateGoalPos));		
 	}
 	
 	void updateGoalPos()
